In the consumer goods dialog, typing a different salesman number and leaving the box without pressing Enter keeps the earlier salesman selected, although the box shows the new number. An unknown number also leaves the earlier salesman in place, even after Enter. The selected salesman should always follow what was typed, with unknown input leaving none selected, so that sales are not credited to the wrong person.

The salesman box and the selected salesman can drift apart. When TzxEditStaffNo loses focus, the handler looks the input up, and on a miss it shows the message and returns. On a match it does nothing at all, and its own summary says that the selection changes only through Enter or the combo box. The Enter handler has a related gap: on a miss it shows the message and refocuses the box, but SelectEmpModel still holds whoever was chosen before. Saving probably reads SelectEmpModel rather than the text, so the sale and its commission would go to the earlier person.

Say the selected salesman has number 08. If the user types 15, a valid number, and tabs away, today the box reads 15 while SelectEmpModel is still 08; afterwards SelectEmpModel is 15. If the user types 99, which nobody has, and tabs away, today the message appears and 08 stays selected. Afterwards the message still appears, the selection is null and the box is emptied by the property setter. With 99 and Enter, 08 also survives today; afterwards the selection is null, while the box still reads 99 and keeps the focus.

I apply the match on focus loss instead of only warning the user to press Enter, because moving on with Tab or the mouse is the ordinary way to leave a field. On Enter I treat a miss differently from focus loss: the user is still in the box and probably wants to fix one digit, so wiping the text would be a nuisance. Since assigning null to SelectEmpModel also clears the box, the typed number has to be written back after that assignment, not before it.

One case needs care. A successful Enter moves focus to the save button, so the focus-loss handler runs straight afterwards with the resolved number in the box. The lookup accepts a number, name or job card and takes the first hit, so another employee whose job card equals that number could replace the one just chosen. The same could happen to someone picked in the combo box. I therefore leave the selection alone when its v_no already equals the input. Typing the current salesman's name still goes through the assignment, which turns the text into the number.

Applying a match on focus loss probably also triggers the combo box's selection handling, just as Enter does, including any default commission it fills in; that is the wanted behaviour for a newly chosen salesman. The windows that open this dialog hand over the item, the member and a callback, so nothing changes in how they use it. A test should pin down focus loss with a valid number, an unknown number and an unchanged number that is also somebody else's job card, plus Enter with an unknown number, checking both SelectEmpModel and the box text. The summaries of the two salesman box handlers describe the old behaviour and have to be corrected as well.

@@ -495,8 +495,9 @@
 
 
         /// <summary>
-        /// Empty input clears the salesman. Unknown input shows a message. A match is not applied
-        /// here: the selection changes only via Enter or the combo box.
+        /// Empty input clears the salesman. Unknown input shows a message and clears the salesman
+        /// too. A match becomes the selected salesman, unless the box already shows the number of
+        /// the current one.
         /// </summary>
         private void TzxEditStaffNo_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -514,7 +515,14 @@
                 if (selectModel == null)
                 {
                     MessageBoxHelper.ShowMessagesWithFallingGif("该员工不存在或者不在营业中", "提示");
-                    return;
+                    // The setter also empties the number box.
+                    this.SelectEmpModel = null;
+                }
+                else if (this.SelectEmpModel == null || this.SelectEmpModel.v_no != number)
+                {
+                    // An employee already chosen via Enter or the combo box is kept, even when the
+                    // number is also the job card of an earlier entry in the list.
+                    this.SelectEmpModel = selectModel;
                 }
             }
         }
@@ -522,7 +530,8 @@
 
         /// <summary>
         /// On Enter, the first entry whose number, name or job card equals the input is selected
-        /// and focus moves to the save button. A miss shows a message and keeps focus in the box.
+        /// and focus moves to the save button. A miss shows a message and clears the salesman, but
+        /// keeps the typed text and the focus in the box so that it can be corrected.
         /// </summary>
         private void TzxEditStaffNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -547,6 +556,9 @@
                     else
                     {
                         MessageBoxHelper.ShowMessagesWithFallingGif("该员工不存在或者不在营业中", "提示");
+                        // The setter empties the number box, so the typed text is put back after it.
+                        this.SelectEmpModel = null;
+                        TzxEditStaffNo.Text = number;
                         Keyboard.Focus(TzxEditStaffNo);
                     }
                 }
